The rule that the brush cleans only inside the car's bounds is checked in a single run. The mud is shown once after four drags that each end just past a different edge. If one edge starts cleaning, the failure cannot say which one. A drag that leaves the mud alone can also hide an earlier one that cleaned.

Each edge should be pinned down on its own, both in the combined run and from a fresh wash. There should also be points just inside the right and top edges and in the middle that are shown to clean.

Today ToolCleansOnlyWithinTheCarsBounds plays one script for car 1. It taps brush1Btn, waits 1.1 and drags brush1 four times, ending at (-3.5, 0), (3.65, 0), (0, -1.28) and (0, 1.42). Only then does it show the mud. After a fifth drag to (3.63, 1.4) it shows the mud again. The assertions read index [1] and expect alpha 1, then read index [2] and expect an alpha below 1. The comment explains that index [1] skips the story's mud line.

The weakness is that index [1] is one observation covering four drags. Say the right edge moves so that a drag ending at (3.65, 0) cleans a little. The test still fails, but the message only says the mud after four drags was not 1. It does not say which edge broke. The inside case is also thin. There is one point, near the top-right corner, and nothing between the brush's start and the far edges.

The first fix stays inside the existing test. I show the mud after each of the four outside drags, so Game.Shown(output, "mud") now holds the story line plus five shown lines. A loop over indices 1 to 4 asserts alpha 1 for each, and index [5] must be below 1. The old check at index [1] still holds: it now means "after the drag to (-3.5, 0)", which is stricter than before. The old check at [2] moves to [5] and is unchanged in meaning. I rewrite the comment so it says each edge is shown on its own, and I keep the remark about the story's mud line.

A combined run still chains the drags. Each drag starts where the last one ended, and every drag builds on the same mud. The existing comment says the drags that end outside leave the mud at alpha 1. That suggests only where a drag ends matters, but a clean run of five in a row is still not the same as each edge on its own. So I also add two theories that start from a fresh wash for every case. They share a small private helper at the end of the class. It plays Game.ToWash(1), taps brush1Btn, waits 1.1, drags once to the given point over 0.2 and shows the mud. It returns Game.Shown(output, "mud")[1], the same index the existing test uses after the story line. Probably ToWash prints exactly one mud line, since the existing comment speaks of a single story line.

The helper takes x and y as strings from InlineData, not as doubles. Concatenating a double into the script would format it with the current culture, and a comma decimal separator would break the drag command. Strings keep the script exactly as the existing test writes it, with no new import. The helper returns the raw line, not the alpha, so the tests call Game.Alpha themselves. That keeps Assert.Equal(1, ...) in the same form the file already uses, whatever numeric type Alpha returns.

The outside theory takes the four points the existing test already uses. It adds the two corners (-3.5, -1.28) and (3.65, 1.42), where both coordinates lie past an edge. The comment's "near a corner" describes rectangular bounds, so those corners are outside. The inside theory takes (3.63, 1.4) from the existing test. It adds (3.63, 0) and (0, 1.4), which sit 0.02 short of the outside points past the right and top edges, and (0, 0) in the middle. Under rectangular bounds, x of 3.63 is inside because the corner (3.63, 1.4) is, and y of 1.4 is inside for the same reason. (0, 0) lies between -3.5 and 3.65 and between -1.28 and 1.42.

Take a drag to (3.65, 0). Today its effect is only seen after the later drags to (0, -1.28) and (0, 1.42) have run, merged into one alpha. With the new lines it is checked twice. In the combined test, mud[2] must be 1. In the outside theory, a fresh wash with a single drag there must give alpha 1 at index [1]. Now take (3.63, 0). Today nothing plays it at all. With the new lines, a fresh drag there must bring the mud below alpha 1. So a right edge that crept inward by more than 0.02 would fail on exactly that case.

I considered putting the other cars into the theories, since EachCarGetsItsOwnSpritesAndPlaces shows that places differ per car. Nothing in the file gives the bounds of cars 2 to 4, though. Guessing their edges would give tests that assert an invented rule, so the new cases stay on car 1, the car the existing test uses.

Nothing outside this area changes. The other tests, the script helpers they call and the assertions they make stay as they are. No check is loosened. Every alpha the old test asserted is still asserted on the same drag, and the new theories only add observations. The new helper is private, so nothing elsewhere can depend on it.

@@ -6,21 +6,51 @@
 	[Fact]
 	public void ToolCleansOnlyWithinTheCarsBounds()
 	{
-		// The first four drags end just outside the car, so the mud stays at alpha 1. The last
+		// The first four drags end just outside the car, one past each edge, and the mud is shown
+		// after each of them, so every edge is checked on its own and stays at alpha 1. The last
 		// ends inside, near a corner, and cleans. Index [1] skips the story's mud line.
 		string output = Game.Play(Game.ToWash(1) + @"
 			tap brush1Btn
 			wait 1.1
 			drag brush1 -3.5 0 0.2
+			show mud
 			drag brush1 3.65 0 0.2
+			show mud
 			drag brush1 0 -1.28 0.2
+			show mud
 			drag brush1 0 1.42 0.2
 			show mud
 			drag brush1 3.63 1.4 0.2
 			show mud");
+		string[] mud = Game.Shown(output, "mud");
 
-		Assert.Equal(1, Game.Alpha(Game.Shown(output, "mud")[1]));
-		Assert.True(Game.Alpha(Game.Shown(output, "mud")[2]) < 1);
+		for (int i = 1; i <= 4; i++)
+			Assert.Equal(1, Game.Alpha(mud[i]));
+		Assert.True(Game.Alpha(mud[5]) < 1);
+	}
+
+	[Theory]
+	[InlineData("-3.5", "0")]
+	[InlineData("3.65", "0")]
+	[InlineData("0", "-1.28")]
+	[InlineData("0", "1.42")]
+	[InlineData("-3.5", "-1.28")]
+	[InlineData("3.65", "1.42")]
+	public void DragEndingOutsideTheCarLeavesTheMud(string x, string y)
+	{
+		// Each point lies just past an edge or a corner, played from a fresh wash.
+		Assert.Equal(1, Game.Alpha(MudAfterDrag(x, y)));
+	}
+
+	[Theory]
+	[InlineData("3.63", "1.4")]
+	[InlineData("3.63", "0")]
+	[InlineData("0", "1.4")]
+	[InlineData("0", "0")]
+	public void DragEndingInsideTheCarCleans(string x, string y)
+	{
+		// Just inside the right and top edges, their corner, and the middle of the car.
+		Assert.True(Game.Alpha(MudAfterDrag(x, y)) < 1);
 	}
 
 	[Fact]
@@ -92,4 +122,13 @@
 		Assert.Contains("no sparkAnim", output);
 		Assert.Contains("crack: position", output);
 	}
+
+	// Plays one drag of brush1 from a fresh wash of car 1 and returns the mud line shown after it.
+	// Index [1] skips the story's mud line.
+	private static string MudAfterDrag(string x, string y)
+	{
+		string output = Game.Play(Game.ToWash(1) + "tap brush1Btn\nwait 1.1\ndrag brush1 " + x + " " + y + " 0.2\nshow mud");
+
+		return Game.Shown(output, "mud")[1];
+	}
 }
